The coin-then-die tree question asks how many second-level branches follow each first-level branch, and its caption says there are 6 under each coin side. The figure draws only three, so a learner who counts the branches gets an answer that contradicts the caption. The tree should show every die outcome under both heads and tails, legibly and without crowding the caption.

The figure in Prob9_11_6 has a root, two coin nodes at (6,2.8) and (6,7.2), and three leaves under each, labelled H1 to H3 and T1 to T3. The caption in the same TextValues array reads "A coin then a die: 6 branches under each coin side", and the instruction asks for exactly that number. Counting under H in the present drawing gives 3, and counting all leaves gives 6, which happens to be the right answer reached by the wrong count. Nothing in the picture tells the learner that faces 4, 5 and 6 have been left out.

I want the drawing to carry the whole sample space. The cheaper route is to reword the caption to say only some branches are shown, but that leaves a counting question with a figure that cannot be counted. With all faces drawn, counting under H gives 6 and counting every leaf gives 12, which is the total the "12" distractor stands for. The picture then separates the two ideas the question is testing. The caption becomes true as written, so I leave its wording alone, even though it does state the answer; whether it should is a separate question.

Space is the main constraint. The present leaves are 0.9 apart, and six at that pitch would span 4.5 units per side, so the two groups would run into each other. At 0.6 apart, centred on each coin node, the lower group runs from y = 1.3 to 4.3 and the upper from 5.7 to 8.7. That leaves 1.4 between the groups and 0.7 between the top leaf and the caption at y = 9.4. With a height of 325 for 10 units, 0.6 is about 19 units of figure height before any zoom effect, which should be enough for labels whose last value, probably the font size, is 14. I still want to look at the rendered stage to confirm that.

The arrays have to move together. Each new leaf needs a point, a segment from its coin node with the same end coordinates, a label and a label position on the same row. TextValues and TextPos pair by index, so H4 to H6 go directly after H3, and T4 to T6 after T3, in both. That takes the figure to 15 points, 14 segments and 17 text entries. I keep plain literals instead of generating the leaves in a loop, because the spec is already written that way and the coordinates stay easy to check by eye. The comment above the spec quotes the old rows and counts, so it has to be rewritten too.

A test should pin down that TextValues and TextPos have equal length, that six segments start at each coin node, and that every one of those segments ends on a listed point. It should also check that each leaf label shares its y with a leaf. I expect the drawing code to accept the longer arrays, since they are plain lists, but that is probably worth confirming on screen as well.

@@ -106,30 +106,36 @@
         string topBadge = "PRACTICE 4 OF 5";
         string instruction = "A tree diagram for a coin then a die has how many branches at the second level, per first-level branch?";
         string body = "";
-        // This tree has three leaves under each coin side, at y = 1.9, 2.8 and 3.7 and at y = 6.3,
-        // 7.2 and 8.1, labelled H1–H3 and T1–T3. It has 9 points, 8 segments and 11 text entries,
-        // and TextValues stays index-paired with TextPos.
+        // This tree has all six die leaves under each coin side, labelled H1–H6 and T1–T6. They are
+        // 0.6 apart and centred on their coin node, from y = 1.3 to 4.3 and from y = 5.7 to 8.7,
+        // which keeps the top leaf clear of the caption at y = 9.4. It has 15 points, 14 segments
+        // and 17 text entries, and TextValues stays index-paired with TextPos.
         AlgPlaneSpec plane = new AlgPlaneSpec
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f,
             Geo = true,
             Points = new[]
             {
-                new[] {2f,5f,2f,0f}, new[] {6f,2.8f,2f,0f}, new[] {11f,1.9f,1f,0f}, new[] {11f,2.8f,1f,0f},
-                new[] {11f,3.7f,1f,0f}, new[] {6f,7.2f,2f,0f}, new[] {11f,6.3f,1f,0f}, new[] {11f,7.2f,1f,0f},
-                new[] {11f,8.1f,1f,0f}
+                new[] {2f,5f,2f,0f}, new[] {6f,2.8f,2f,0f}, new[] {11f,1.3f,1f,0f}, new[] {11f,1.9f,1f,0f},
+                new[] {11f,2.5f,1f,0f}, new[] {11f,3.1f,1f,0f}, new[] {11f,3.7f,1f,0f}, new[] {11f,4.3f,1f,0f},
+                new[] {6f,7.2f,2f,0f}, new[] {11f,5.7f,1f,0f}, new[] {11f,6.3f,1f,0f}, new[] {11f,6.9f,1f,0f},
+                new[] {11f,7.5f,1f,0f}, new[] {11f,8.1f,1f,0f}, new[] {11f,8.7f,1f,0f}
             },
             Segments = new[]
             {
-                new[] {2f,5f,6f,2.8f,0f,0f,0f,0f,0f,0f}, new[] {6f,2.8f,11f,1.9f,1f,0f,0f,0f,0f,0f}, new[] {6f,2.8f,11f,2.8f,1f,0f,0f,0f,0f,0f},
-                new[] {6f,2.8f,11f,3.7f,1f,0f,0f,0f,0f,0f}, new[] {2f,5f,6f,7.2f,0f,0f,0f,0f,0f,0f}, new[] {6f,7.2f,11f,6.3f,1f,0f,0f,0f,0f,0f},
-                new[] {6f,7.2f,11f,7.2f,1f,0f,0f,0f,0f,0f}, new[] {6f,7.2f,11f,8.1f,1f,0f,0f,0f,0f,0f}
-            },
-            TextValues = new[] { "H", "1/2", "H1", "H2", "H3", "T", "1/2", "T1", "T2", "T3", "A coin then a die: 6 branches under each coin side" },
-            TextPos = new[] {
-                new[] {6.7f,2.8f,7f,16f}, new[] {3.8f,3.4f,2f,13f}, new[] {12.4f,1.9f,7f,14f}, new[] {12.4f,2.8f,7f,14f},
-                new[] {12.4f,3.7f,7f,14f}, new[] {6.7f,7.2f,7f,16f}, new[] {3.8f,6.6f,2f,13f}, new[] {12.4f,6.3f,7f,14f},
-                new[] {12.4f,7.2f,7f,14f}, new[] {12.4f,8.1f,7f,14f}, new[] {8f,9.4f,2f,15f}
+                new[] {2f,5f,6f,2.8f,0f,0f,0f,0f,0f,0f}, new[] {6f,2.8f,11f,1.3f,1f,0f,0f,0f,0f,0f}, new[] {6f,2.8f,11f,1.9f,1f,0f,0f,0f,0f,0f},
+                new[] {6f,2.8f,11f,2.5f,1f,0f,0f,0f,0f,0f}, new[] {6f,2.8f,11f,3.1f,1f,0f,0f,0f,0f,0f}, new[] {6f,2.8f,11f,3.7f,1f,0f,0f,0f,0f,0f},
+                new[] {6f,2.8f,11f,4.3f,1f,0f,0f,0f,0f,0f}, new[] {2f,5f,6f,7.2f,0f,0f,0f,0f,0f,0f}, new[] {6f,7.2f,11f,5.7f,1f,0f,0f,0f,0f,0f},
+                new[] {6f,7.2f,11f,6.3f,1f,0f,0f,0f,0f,0f}, new[] {6f,7.2f,11f,6.9f,1f,0f,0f,0f,0f,0f}, new[] {6f,7.2f,11f,7.5f,1f,0f,0f,0f,0f,0f},
+                new[] {6f,7.2f,11f,8.1f,1f,0f,0f,0f,0f,0f}, new[] {6f,7.2f,11f,8.7f,1f,0f,0f,0f,0f,0f}
+            },
+            TextValues = new[] { "H", "1/2", "H1", "H2", "H3", "H4", "H5", "H6", "T", "1/2", "T1", "T2", "T3", "T4", "T5", "T6", "A coin then a die: 6 branches under each coin side" },
+            TextPos = new[] {
+                new[] {6.7f,2.8f,7f,16f}, new[] {3.8f,3.4f,2f,13f}, new[] {12.4f,1.3f,7f,14f}, new[] {12.4f,1.9f,7f,14f},
+                new[] {12.4f,2.5f,7f,14f}, new[] {12.4f,3.1f,7f,14f}, new[] {12.4f,3.7f,7f,14f}, new[] {12.4f,4.3f,7f,14f},
+                new[] {6.7f,7.2f,7f,16f}, new[] {3.8f,6.6f,2f,13f}, new[] {12.4f,5.7f,7f,14f}, new[] {12.4f,6.3f,7f,14f},
+                new[] {12.4f,6.9f,7f,14f}, new[] {12.4f,7.5f,7f,14f}, new[] {12.4f,8.1f,7f,14f}, new[] {12.4f,8.7f,7f,14f},
+                new[] {8f,9.4f,2f,15f}
             }
         };
         // "6" is at index 0. The distractor "12" is the total number of paths, 2 × 6, rather than
